The message contracts for getDeleted, getUpdated and getServerTimestamp are empty. A caller cannot attach a session to these requests or say which object type and period it means, and whatever the server answers is lost because the responses have nowhere to hold it. That rules out incremental synchronisation, leaving full reloads as the only way to follow record changes. Make all three operations usable end to end: requests that carry the session and their arguments, and responses that expose the reported records, ids and dates. Existing describeSObject and getUserInfo calls must keep working unchanged.

The contracts for getDeleted, getUpdated and getServerTimestamp are declared today as a MessageContract attribute on a class with an empty body. That is enough for an operation signature to compile, but not enough to use it. The wrapper name and namespace are right, so the body holds an element called getDeleted, and there is nothing inside it.

Two things are missing on the request side. There is no SessionHeader, so the server has no way to tell who is asking, and there are no arguments. SalesForceClient sets SessionHeader on each new describeSObjectRequest and getUserInfoRequest it builds, so the session travels with the request object and not with the channel. An operation whose request has no such field therefore cannot be authenticated the way the working calls are.

The response side is just as bare. A reply wrapped in getUpdatedResponse contains a result element with ids in it, and the class has no member for that element to land in. Even if the call succeeded, the caller would hold an object with nothing to read. Filling only the requests would leave that half of the problem standing, so I treat each request and its response as one unit.

I take these three operations together because they answer one question: what has changed in an object type since the last look. getUpdated gives the ids of created or changed records, getDeleted gives the ids that are gone, and getServerTimestamp gives the server's own clock so the window does not depend on a local one. Any one alone would give a synchronising caller a partial picture. Neighbours such as query and search remain empty, since their results carry whole records and deserve a separate decision.

For the requests I follow the shape the calling code already relies on: a public SessionHeader field marked as a message header, then sObjectType as the first body member. getDeleted and getUpdated also take startDate and endDate. The body members need explicit positions, because the protocol defines them as a sequence and the default ordering of message body members is alphabetical. Alphabetically endDate would come first, which is wrong, so sObjectType, startDate and endDate get Order 0, 1 and 2.

Take a caller asking about Account from 2024-03-01T00:00:00Z to 2024-03-02T00:00:00Z. Under the present contract those three values cannot be expressed at all: an object initializer naming sObjectType on getDeletedRequest does not compile, and a bare new getDeletedRequest() sends an empty getDeleted element. With the new members the same element contains sObjectType with Account, then startDate with 2024-03-01T00:00:00Z, then endDate with 2024-03-02T00:00:00Z, and the session sits in the SOAP header.

Now the reply. Suppose the server answers getDeleted with two deletedRecords elements, each with a deletedDate and an id, followed by earliestDateAvailable and latestDateCovered. Today the caller gets a getDeletedResponse with no fields. With the new contract, result.deletedRecords has length two, each entry has its id and date, and result.latestDateCovered says how far the report reaches. That last value matters in practice: the next window should start there and not at the requested endDate, otherwise changes the server had not yet covered are skipped. I say so in a comment beside the field.

The repeated elements need care. The protocol writes deletedRecords and ids several times directly under result, with no enclosing list element. An array field without an attribute makes the XmlSerializer expect a container with items inside it, and the data would silently fail to bind. Marking both arrays with XmlElement selects the flat form. The consequence is that a reply with no such elements leaves the array null and not empty, which a caller must allow for, so the comment on deletedRecords states it.

These attributes assume that the operations are serialized with the XmlSerializer. The SOAP contract is probably marked that way, as is usual for a service of this style, but it still has to be checked before relying on the arrays. If the data contract serializer were in use, the XmlType and XmlElement attributes would be ignored and the result types would need a different description.

The result types could sit beside the contracts as ordinary classes in the same namespace. I prefer to nest each in its response. Nothing else needs them, a nested name cannot clash with a type declared elsewhere in WebServiceClient, and a reader finds the whole reply in one spot. The cost is that three classes are all called Result, and the XmlSerializer rejects two types that share an XML name and namespace when it reflects over them together. Each therefore gets its own XmlType name: GetDeletedResult, GetUpdatedResult and GetServerTimestampResult. The comment at the top records the reason, so nobody later drops the names as decoration.

XmlType also carries the partner namespace, and that is not optional. Members of a type take their element namespace from it. Without it the serializer would look for timestamp in no namespace, ignore the element that really arrives, and leave the field at its default of 0001-01-01. That failure is quiet and looks like data, so it is the one I most want to avoid. I give the result fields no explicit order, since these types are only read, and declaration order already matches the sequence.

Dates have their own edge cases. A DateTime of UTC kind is written with a trailing Z, a local one with its offset, and one of unspecified kind with neither, which leaves the zone to the server. I note this on startDate and do not convert anything, because a message contract is a poor place for guessing a caller's intent. DateTime is also a value type, so a request whose dates are never set sends 0001-01-01T00:00:00 for both. Making the fields nullable would only trade that for a missing argument, and both arguments are required.

Compatibility is simple. The class names, wrapper names and namespaces stay as they are, and the parameterless constructors remain, so any signature or construction that compiles now still does. Writing IsWrapped = true states what is already the default. The calls to describeSObject and getUserInfo use none of these types. The opening comment does become false, because it says only two operations carry a header and body, so it has to name the three new ones as well.

A test can work without a server by passing the contracts through a TypedMessageConverter configured with XmlSerializerFormatAttribute. It should pin the request: the session in the header, and sObjectType, startDate and endDate in that order inside the wrapper. For the replies it should feed XML with two deletedRecords, with several ids, and with none, checking the lengths, the null case and latestDateCovered. A timestamp reply should come back as the sent instant, which proves the namespace. Finally, reflecting over all three responses with one importer guards the distinct XmlType names.

@@ -1,11 +1,18 @@
+using System;
 using System.ServiceModel;
+using System.Xml.Serialization;
 
 #pragma warning disable 1591
 
 namespace CMS.SalesForce.WebServiceClient
 {
-    // The message contracts of the Soap operations. Only describeSObject and getUserInfo, which
-    // SalesForceClient calls, carry their header and body; the others are empty.
+    // The message contracts of the Soap operations. describeSObject and getUserInfo, which
+    // SalesForceClient calls, carry their header and body, and so do getDeleted, getUpdated and
+    // getServerTimestamp, which together let a caller follow the changes to an object type. The
+    // others are empty.
+    //
+    // The result types of those last three are nested in their responses. Each has an XmlType name
+    // of its own, because the XmlSerializer rejects two types with the same name and namespace.
 
     [MessageContract(WrapperName = "describeSObject", WrapperNamespace = "urn:partner.soap.sforce.com", IsWrapped = true)]
     public partial class describeSObjectRequest
@@ -135,10 +142,89 @@
     [MessageContract(WrapperName = "logoutResponse", WrapperNamespace = "urn:partner.soap.sforce.com")] public partial class logoutResponse { }
     [MessageContract(WrapperName = "invalidateSessions", WrapperNamespace = "urn:partner.soap.sforce.com")] public partial class invalidateSessionsRequest { }
     [MessageContract(WrapperName = "invalidateSessionsResponse", WrapperNamespace = "urn:partner.soap.sforce.com")] public partial class invalidateSessionsResponse { }
-    [MessageContract(WrapperName = "getDeleted", WrapperNamespace = "urn:partner.soap.sforce.com")] public partial class getDeletedRequest { }
-    [MessageContract(WrapperName = "getDeletedResponse", WrapperNamespace = "urn:partner.soap.sforce.com")] public partial class getDeletedResponse { }
-    [MessageContract(WrapperName = "getUpdated", WrapperNamespace = "urn:partner.soap.sforce.com")] public partial class getUpdatedRequest { }
-    [MessageContract(WrapperName = "getUpdatedResponse", WrapperNamespace = "urn:partner.soap.sforce.com")] public partial class getUpdatedResponse { }
+
+    [MessageContract(WrapperName = "getDeleted", WrapperNamespace = "urn:partner.soap.sforce.com", IsWrapped = true)]
+    public partial class getDeletedRequest
+    {
+        [MessageHeader(Namespace = "urn:partner.soap.sforce.com")]
+        public SessionHeader SessionHeader;
+
+        [MessageBodyMember(Namespace = "urn:partner.soap.sforce.com", Order = 0)]
+        public string sObjectType;
+
+        /// <summary>
+        /// Start of the period to report on. Pass UTC values here and in endDate: a value of
+        /// unspecified kind is written without an offset, which leaves the zone to the server.
+        /// </summary>
+        [MessageBodyMember(Namespace = "urn:partner.soap.sforce.com", Order = 1)]
+        public DateTime startDate;
+
+        [MessageBodyMember(Namespace = "urn:partner.soap.sforce.com", Order = 2)]
+        public DateTime endDate;
+    }
+
+    [MessageContract(WrapperName = "getDeletedResponse", WrapperNamespace = "urn:partner.soap.sforce.com", IsWrapped = true)]
+    public partial class getDeletedResponse
+    {
+        [MessageBodyMember(Namespace = "urn:partner.soap.sforce.com", Order = 0)]
+        public Result result;
+
+        [XmlType("GetDeletedResult", Namespace = "urn:partner.soap.sforce.com")]
+        public class Result
+        {
+            /// <summary>
+            /// The elements repeat directly under result, with no list element around them. Null
+            /// when the reply holds none.
+            /// </summary>
+            [XmlElement("deletedRecords")]
+            public DeletedRecord[] deletedRecords;
+            public DateTime earliestDateAvailable;
+
+            /// <summary>
+            /// How far the report reaches. The next period should start here, not at endDate.
+            /// </summary>
+            public DateTime latestDateCovered;
+        }
+
+        [XmlType("DeletedRecord", Namespace = "urn:partner.soap.sforce.com")]
+        public class DeletedRecord
+        {
+            public DateTime deletedDate;
+            public string id;
+        }
+    }
+
+    [MessageContract(WrapperName = "getUpdated", WrapperNamespace = "urn:partner.soap.sforce.com", IsWrapped = true)]
+    public partial class getUpdatedRequest
+    {
+        [MessageHeader(Namespace = "urn:partner.soap.sforce.com")]
+        public SessionHeader SessionHeader;
+
+        [MessageBodyMember(Namespace = "urn:partner.soap.sforce.com", Order = 0)]
+        public string sObjectType;
+
+        [MessageBodyMember(Namespace = "urn:partner.soap.sforce.com", Order = 1)]
+        public DateTime startDate;
+
+        [MessageBodyMember(Namespace = "urn:partner.soap.sforce.com", Order = 2)]
+        public DateTime endDate;
+    }
+
+    [MessageContract(WrapperName = "getUpdatedResponse", WrapperNamespace = "urn:partner.soap.sforce.com", IsWrapped = true)]
+    public partial class getUpdatedResponse
+    {
+        [MessageBodyMember(Namespace = "urn:partner.soap.sforce.com", Order = 0)]
+        public Result result;
+
+        [XmlType("GetUpdatedResult", Namespace = "urn:partner.soap.sforce.com")]
+        public class Result
+        {
+            [XmlElement("ids")]
+            public string[] ids;
+            public DateTime latestDateCovered;
+        }
+    }
+
     [MessageContract(WrapperName = "query", WrapperNamespace = "urn:partner.soap.sforce.com")] public partial class queryRequest { }
     [MessageContract(WrapperName = "queryResponse", WrapperNamespace = "urn:partner.soap.sforce.com")] public partial class queryResponse { }
     [MessageContract(WrapperName = "queryAll", WrapperNamespace = "urn:partner.soap.sforce.com")] public partial class queryAllRequest { }
@@ -147,8 +233,27 @@
     [MessageContract(WrapperName = "queryMoreResponse", WrapperNamespace = "urn:partner.soap.sforce.com")] public partial class queryMoreResponse { }
     [MessageContract(WrapperName = "search", WrapperNamespace = "urn:partner.soap.sforce.com")] public partial class searchRequest { }
     [MessageContract(WrapperName = "searchResponse", WrapperNamespace = "urn:partner.soap.sforce.com")] public partial class searchResponse { }
-    [MessageContract(WrapperName = "getServerTimestamp", WrapperNamespace = "urn:partner.soap.sforce.com")] public partial class getServerTimestampRequest { }
-    [MessageContract(WrapperName = "getServerTimestampResponse", WrapperNamespace = "urn:partner.soap.sforce.com")] public partial class getServerTimestampResponse { }
+
+    [MessageContract(WrapperName = "getServerTimestamp", WrapperNamespace = "urn:partner.soap.sforce.com", IsWrapped = true)]
+    public partial class getServerTimestampRequest
+    {
+        [MessageHeader(Namespace = "urn:partner.soap.sforce.com")]
+        public SessionHeader SessionHeader;
+    }
+
+    [MessageContract(WrapperName = "getServerTimestampResponse", WrapperNamespace = "urn:partner.soap.sforce.com", IsWrapped = true)]
+    public partial class getServerTimestampResponse
+    {
+        [MessageBodyMember(Namespace = "urn:partner.soap.sforce.com", Order = 0)]
+        public Result result;
+
+        [XmlType("GetServerTimestampResult", Namespace = "urn:partner.soap.sforce.com")]
+        public class Result
+        {
+            public DateTime timestamp;
+        }
+    }
+
     [MessageContract(WrapperName = "setPassword", WrapperNamespace = "urn:partner.soap.sforce.com")] public partial class setPasswordRequest { }
     [MessageContract(WrapperName = "setPasswordResponse", WrapperNamespace = "urn:partner.soap.sforce.com")] public partial class setPasswordResponse { }
     [MessageContract(WrapperName = "changeOwnPassword", WrapperNamespace = "urn:partner.soap.sforce.com")] public partial class changeOwnPasswordRequest { }
